ButtonBehaviour lets a view bind a command to left-button and key preview events, but nothing covers the right button. Views that want a right-click action must use code-behind. Make the preview right-button release bindable in XAML, named after its event like the others.

The header comment says that ButtonBehaviour offers four attached ICommand properties, for the preview left-button and key events. The right button is missing from that set. A view model that wants to react to a right click on an element therefore has no property here to bind to, and the view has to handle the event in code-behind, which is what this class exists to avoid.

I follow the pattern the header describes: one property built by EventBehaviourFactory.CreateCommandExecutionEventBehaviour, plus a static Set and Get pair so that XAML accepts it. The event is UIElement.PreviewMouseRightButtonUpEvent, which uses the same MouseButtonEventHandler type as the left-button events, so the factory should probably take it without any change of its own. A single mouse-up property that serves every button would force each command to sort out which button was released, and it would break the one-name-per-event convention. I cover only the release, because that is the moment a right click normally acts; a right-button-down property can follow if a view needs it.

Take an element with ButtonBehaviour.PreviewMouseRightButtonUpCommand bound to a view model's OpenCommand. At present the XAML does not load, because ButtonBehaviour has no such attachable member. With the property in place, the binding sets OpenCommand on the element and GetPreviewMouseRightButtonUpCommand returns that same instance. As in the left-button-down getter, the as cast gives null if the stored value is not an ICommand.

The registered name must be unique for the owner type and match the accessor suffix, so a test should set a command through the new setter and read the same one back. It should also raise the right-button release on an element and check that the command runs once, while a left-button release leaves it alone. Whether a ContextMenu on the same element still opens depends on whether the factory's handler marks the event as handled, and that still has to be checked. The header comment's count and event list also need to change, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Exposes four attached ICommand properties for a UIElement's tunnelling preview mouse-left-button
- * and key events. Each is built by EventBehaviourFactory.CreateCommandExecutionEventBehaviour from
+ * Exposes five attached ICommand properties for a UIElement's tunnelling preview mouse-left-button,
+ * mouse-right-button-up and key events. Each is built by
+ * EventBehaviourFactory.CreateCommandExecutionEventBehaviour from
  * the routed event, the property name and ButtonBehaviour as owner type. Each has a static Set and
  * Get pair, the accessor shape XAML needs to assign it as ButtonBehaviour.PropertyName on an
  * element.
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Right-button release, for elements that offer a secondary action on right click.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseRightButtonUpCommand = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(
+                      UIElement.PreviewMouseRightButtonUpEvent,
+                      "PreviewMouseRightButtonUpCommand",
+                      typeof(ButtonBehaviour));
+
+        public static void SetPreviewMouseRightButtonUpCommand(DependencyObject o, ICommand value)
+        {
+            o.SetValue(PreviewMouseRightButtonUpCommand, value);
+        }
+
+        public static ICommand GetPreviewMouseRightButtonUpCommand(DependencyObject o)
+        {
+            return o.GetValue(PreviewMouseRightButtonUpCommand) as ICommand;
+        }
+
+        /// <summary>
         /// Keyboard counterpart, raised ahead of the bubbling KeyUp.
         /// </summary>
         public static readonly DependencyProperty PreviewKeyUpCommand = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(
